When a complex property is folded, a child can be present in the resource and still have no object. Today nobody can find out. A simple child in that state gets the same answer as a child that is not in the resource at all, and a complex one is handed over as null. The control then silently ends up with a missing value.

After folding, the code that ran the visitor should be able to see which children were present but empty, and which property each belongs to. Folding itself must give the same results as now.

OnGetPropertyValue answers one question for the folding helper: what is the value of this child of the property being folded. Behind that sit three different situations. The child may not be in the resource, it may be there with an object, or it may be there without one. The present condition joins the first and the third for simple children, because `wFProperty == null` and `isSimple && wFProperty.Obj == null` lead to the same `return false`. For complex children the third case returns true with a null `propertyObj`, which the existing comment records as intended.

The boolean and `propertyObj` are the only answers that leave the method, so for simple children the difference is lost at the one point where it is known. An absent child is probably ordinary, since a resource most likely leaves out anything that keeps its default. A child that is written down but has no object is more interesting: either the value really is null, or something earlier did not manage to build it. I can't tell those two apart here, so I want to expose the fact and leave the judgement to whoever runs the visitor.

Changing the return value would be the wrong tool. The helper presumably acts on true and false already, and turning an empty simple child into true, or an empty complex one into false, would alter what gets folded. Throwing is worse, because one null value would stop a whole control. So the visitor keeps its answers and collects the empty children on the side, in a read-only UnresolvedChildren list. Each entry carries the parent WFComplexProperty and the PropertyID that was asked for. I prefer that pair to a formatted string: the ID alone is ambiguous when two parents both have a child of the same name, and the parent reference lets the reader go straight to the property.

Take a parent asked for "Size" with isSimple true, where the child exists but its Obj is null. Under the present lines the result is false, `propertyObj` is untouched and nothing else remains. Under the new lines the result is still false and `propertyObj` is still untouched, but the list holds one entry with that parent and "Size". If "Size" is not in the resource, both give false, and the list stays empty.

Now take "Font" with isSimple false and a null Obj. Both the present and the new lines accept the child, set `propertyObj` to null and return true; the new ones also note the parent with "Font". I test `propertyObj` after Accept rather than before it, so the entry describes exactly what was handed back. When "Font" has an object, nothing is noted for it, though empty children further down may be, and those come earlier in the list because the child is visited before its own value is read.

The same child may be asked for more than once, so an entry is added only if that parent instance and ID are not already there. I compare parents by reference, as two separate properties must never be merged. The list grows for as long as the visitor lives, which suits a visitor that is used for several controls; anyone who wants a separate result per control can create a new one. A complex property visited directly has no parent lookup, so it does not appear, and the header comment should say that the list is about children. Existing callers create the visitor without arguments, and one of them discards it right after a single visit; both keep working as they are.

A test should pin down the four outcomes for OnGetPropertyValue: absent, simple and empty, complex and empty, and present with an object. For each it should check the return value, `propertyObj` and the list. Two more cases are worth having: the same empty child asked for twice gives one entry, and two parents with the same empty child ID give two.

@@ -3,8 +3,11 @@
  * DotNetHelper.VisitWFComplexProperty, passing itself as the IDotNetFoldComplexPropertyVisitor.
  * Its OnGetPropertyValue looks up a child property by ID and visits that child first, so nested
  * complex properties are handled before their object is read. It then returns the child's object.
+ * Children that are present in the resource but have no object are collected in
+ * UnresolvedChildren, over all visits made with the same visitor.
  * Simple, binary and unlinked-string visits and PostParseStep do nothing.
  */
+using System.Collections.Generic;
 using DotNetCoreSupport.Common;
 using DnDotNet.ReflectionHelper;
 using ReflectionHelper;
@@ -13,6 +16,26 @@
 {
     public class FoldComplexPropertyVisitor : ICMVisitor, IDotNetFoldComplexPropertyVisitor
     {
+        // A child that the resource holds but that had no object when its parent asked for it.
+        public class UnresolvedChild
+        {
+            public readonly WFComplexProperty Parent;
+            public readonly string PropertyID;
+
+            public UnresolvedChild(WFComplexProperty parent, string propertyID)
+            {
+                Parent = parent;
+                PropertyID = propertyID;
+            }
+        }
+
+        private readonly List<UnresolvedChild> _unresolvedChildren = new List<UnresolvedChild>();
+
+        public IList<UnresolvedChild> UnresolvedChildren
+        {
+            get { return _unresolvedChildren.AsReadOnly(); }
+        }
+
         #region ICMVisitor Members
 
         public void VisitWFControl(WFControl wfControl)
@@ -45,13 +68,21 @@
         public bool OnGetPropertyValue(IDotNetWFProperty dotNetProperty,
             string propertyID, bool isSimple, ref object propertyObj)
         {
-            IWFProperty wFProperty = (dotNetProperty as WFComplexProperty).GetResourceProperty(propertyID);
+            WFComplexProperty parent = dotNetProperty as WFComplexProperty;
+            IWFProperty wFProperty = parent.GetResourceProperty(propertyID);
+            if (wFProperty == null)
+                return false;
             // A complex child with a null object still counts as found and yields null; only a
-            // simple one with a null object returns false.
-            if (wFProperty == null || (isSimple && wFProperty.Obj == null))
+            // simple one with a null object returns false. Both are noted as unresolved.
+            if (isSimple && wFProperty.Obj == null)
+            {
+                NoteUnresolvedChild(parent, propertyID);
                 return false;
+            }
             wFProperty.Accept(this);
             propertyObj = wFProperty.Obj;
+            if (propertyObj == null)
+                NoteUnresolvedChild(parent, propertyID);
             return true;
         }
 
@@ -62,5 +93,15 @@
 
         public void PostParseStep() { }
         #endregion
+
+        private void NoteUnresolvedChild(WFComplexProperty parent, string propertyID)
+        {
+            foreach (UnresolvedChild child in _unresolvedChildren)
+            {
+                if (ReferenceEquals(child.Parent, parent) && child.PropertyID == propertyID)
+                    return;
+            }
+            _unresolvedChildren.Add(new UnresolvedChild(parent, propertyID));
+        }
     }
 }
